The single-specimen compressive strength function only recognises the 100 mm and 200 mm cube sizes when the size cell holds exactly "100×100×100" or "200×200×200", using the multiplication sign. A sheet that writes "100x100x100" with a letter x, an asterisk, spaces or an "mm" unit is silently divided by the 150 mm factor of 22.5, so it shows a wrong strength with no warning. Size cells should be read by their edge lengths, whatever the separator, spacing or unit. Unknown or non-cube sizes should keep today's 22.5 behaviour, and the type codes should keep their current meaning.

Evaluate takes the size text from the first argument's cell, trims it and keeps it in xIndex. It then compares xIndex with two literal strings in each of three nearly identical branches, one branch for each accepted Type. An exact match on "100×100×100" divides the measured value by 10 and an exact match on "200×200×200" divides it by 40. Everything else divides by 22.5. The only difference between the branches is the Modifysor.PrecisionMultiple value passed to ModifyNum.

That exact match is the weakness. The comment above the assignment to xIndex already admits that any other spelling falls to the 22.5 divisor, and nothing reports it. Size cells are typed by hand or filled from lists, so "100x100x100" with a Latin x, "100*100*100", "100 × 100 × 100" or "100mm×100mm×100mm" are all likely. Each of these is a 100 mm cube, and each gets the 150 mm factor. The output is still a plausible number, so nobody notices the error.

Here is a concrete case. With the size text "100x100x100", a value of 350 and Type 1, the current code computes 350 / 22.5 ≈ 15.56 before rounding, when the intended figure is 35. With "200 × 200 × 200" and a value of 900, it computes 900 / 22.5 = 40 instead of 900 / 40 = 22.5. In both cases the wrong answer looks reasonable.

I want the size to be recognised by its meaning, not its spelling. I lower-case the trimmed text with ToLowerInvariant, which turns an upper-case X into x and leaves the multiplication sign alone. Then I remove every "mm" and every space, including the full-width space, and split on the multiplication sign, the Latin x, the asterisk and the full-width asterisk. If exactly three parts remain, each parses as a number, and all three are equal, the text names a cube with that side. A side of 100 gives the divisor 10, a side of 200 gives 40, and any other outcome gives 22.5.

I considered computing the divisor from the face area in general, as side squared over 1000. That reproduces 10, 22.5 and 40 for the three known cubes, but it would change results for every other size text, such as mortar cubes or prisms. Those get 22.5 today, and a caller may depend on that. The task is about recognising the two sizes that are already special, not about adding new ones. So the lookup stays closed: 100 and 200 are the only sides that differ, and everything else, including non-cube triples like 100×100×200 and unparsable text, keeps 22.5. With this rule, "100×100×100" and "200×200×200" still give exactly what they give now.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Size text such as "100.0" must read the same on any machine, and the file has no culture handling to lean on. This needs a using directive for System.Globalization. TryParse also avoids raising exceptions on every cell with free text. A parsed "100.0" compares equal to 100, so it counts as the 100 mm cube, which is what a person writing it means. Negative or zero sides parse, but they match neither 100 nor 200, so they fall through to 22.5 as they do now.

While I touch the divisor I also collapse the three Type branches. They exist only because the divisor choice was repeated inside each one. Once the divisor comes from one helper, the branches differ only in the precision value. A small mapping from Type to Modifysor.PrecisionMultiple makes that explicit: 1 to MultipleOfOne, 2 to MultipleTenth, 5 to MultipleTen, and a false result for anything else. The function then returns DBNull for that false result. Keeping three copies of the new divisor call would bring back exactly the duplication that repeated the literal comparisons in each branch, and a fourth precision code would have to be added in three places.

The mapping helper uses an out parameter and assigns a default before the switch, so every path is definitely assigned. I write the default as Modifysor.PrecisionMultiple.MultipleOfOne, which the file already refers to in the same way. The helpers are private and static, so nothing about the class's public surface changes. Name, MinArgs, MaxArgs and the Accepts overrides stay exactly as they are.

Ordering is the next thing to check. The Type check already ran before the divisor was chosen inside each branch, and it still runs before the divisor is computed. Every early exit returns DBNull.Value, and computing the divisor has no side effects, so the ordering cannot change any result. The blank and "/" checks on the size cell, the numeric fallback for args[1], and the integer conversions of index and Type all sit above this block, and I leave them untouched. When reading the size cell throws, the empty catch still leaves xIndex as string.Empty. The new helper treats empty text as unrecognised and returns 22.5, matching today.

Comments need mending where the change makes them false. The remark that the size text is compared exactly, so other spellings use 22.5, no longer holds. The comment claiming the three branches differ only in precision has no branches left to describe. The one with the 350-to-35 and 450-to-20 examples still describes correct arithmetic, so I keep those examples next to the new divisor call. I also extend the header comment to say that separators, spaces and the mm unit are tolerated.

Some edge cases are worth spelling out. Text like "100×100" has two parts and is treated as unrecognised, giving 22.5 as before. "150×150×150" parses to side 150 and gives 22.5, the same as today. "100xx100x100" produces an empty part and so four parts, which fails the three-part check, so the result is 22.5. That is conservative, and the text is garbage anyway. Stripping "mm" before splitting means "100mm" reads as 100. "mm" cannot occur inside a number, so the stripping cannot damage a valid reading.

Returning DBNull for unsupported types is unchanged. The return value for supported types is still the string from ModifyNum, assigned to returnResult and returned, so callers that treat the result as text see no difference in type.

A test should pin down several things. "100×100×100" with 350 and Type 1 must give the same ModifyNum output as before. "100x100x100", "100X100X100", "100*100*100", "100 × 100 × 100" and "100mm×100mm×100mm" must all give the same output as the first case. "200 × 200 × 200" with 900 must use the divisor 40. "150×150×150", "70.7×70.7×70.7", "100×100×200" and free text must still use 22.5. Types 1, 2 and 5 must select the three precision multiples, and types such as 3, 4 or 0 must return DBNull. A cell that is blank or holds "/" must still return DBNull before any of this runs.

Finally, I keep the divisor helper to a single method rather than splitting parsing and lookup further. The function's only use for the parsed side is this one comparison, so one method with early returns reads most directly.

@@ -1,11 +1,14 @@
 /*
  * Turns a measured value into a single-specimen result. It divides the value by a factor chosen
- * from the specimen-size text, then passes it to Modifysor.ModifyNum with a digit argument and a
+ * from the specimen-size text, which is read as three edge lengths so that the multiplication
+ * sign, a latin x, an asterisk, spaces and an mm unit are all accepted. The value is then passed
+ * to Modifysor.ModifyNum with a digit argument and a
  * precision multiple picked by a type code. The size cell must be filled, and the value may be a
  * number or a cell. The last two arguments must convert to integers. Types 1, 2 and 5 map to
  * MultipleOfOne, MultipleTenth and MultipleTen; any other type, or any failure, gives DBNull.
  */
 using System;
+using System.Globalization;
 using FarPoint.CalcEngine;
 using Cyroto.Common.ContextCache;
 using System.Data;
@@ -64,8 +67,8 @@
                     {
                         return DBNull.Value;
                     }
-                    // The size text is trimmed and later compared exactly, so any other spelling
-                    // of the size uses the 22.5 divisor.
+                    // The size text is trimmed here and later read as three edge lengths, so
+                    // "100x100x100" or "100 mm × 100 mm × 100 mm" count as the 100 mm cube.
                     xIndex = calcReference.GetValue(
                         calcReference.Row, calcReference.Column).ToString().Trim();
                 }
@@ -136,78 +139,94 @@
 
                 string returnResult = string.Empty;
 
-                // The three type branches differ only in the precision multiple; the divisor
-                // choice is the same in each.
-                if (Type == 1)
-                {
-                    // An exact match on the 100×100×100 text, with the multiplication sign,
-                    // divides by 10: 350 becomes 35 before ModifyNum. 200×200×200 divides by 40,
-                    // and any other size by 22.5: 450 becomes 20.
-                    if (xIndex == "100×100×100")
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 10, index, Modifysor.PrecisionMultiple.MultipleOfOne);
-                        
-                    }
-                    else if (xIndex == "200×200×200")
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 40, index, Modifysor.PrecisionMultiple.MultipleOfOne);
-                    }
-                    else
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 22.5, index, Modifysor.PrecisionMultiple.MultipleOfOne);
-                    }
-
-                    return returnResult;
-                }
-                else if (Type == 2)
-                {
-                    if (xIndex == "100×100×100")
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 10, index, Modifysor.PrecisionMultiple.MultipleTenth);
-                    }
-                    else if (xIndex == "200×200×200")
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 40, index, Modifysor.PrecisionMultiple.MultipleTenth);
-                    }
-                    else
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 22.5, index, Modifysor.PrecisionMultiple.MultipleTenth);
-                    }
-
-                    return returnResult;
-                }
-                else if (Type == 5)
-                {
-                    if (xIndex == "100×100×100")
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 10, index, Modifysor.PrecisionMultiple.MultipleTen);
-                    }
-                    else if (xIndex == "200×200×200")
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 40, index, Modifysor.PrecisionMultiple.MultipleTen);
-                    }
-                    else
-                    {
-                        returnResult = Modifysor.ModifyNum(numberi / 22.5, index, Modifysor.PrecisionMultiple.MultipleTen);
-                    }
-
-                    return returnResult;
-                }
-
-                // Type codes other than 1, 2 and 5 give DBNull.
+                // The type code only picks the precision multiple; the divisor depends on the
+                // specimen size alone.
+                Modifysor.PrecisionMultiple precision;
+                if (!TryGetPrecision(Type, out precision))
+                {
+                    // Type codes other than 1, 2 and 5 give DBNull.
+                    return DBNull.Value;
+                }
+
+                // A 100 mm cube divides by 10: 350 becomes 35 before ModifyNum. A 200 mm cube
+                // divides by 40, and any other or unrecognised size by 22.5: 450 becomes 20.
+                double divisor = GetSizeDivisor(xIndex);
+                returnResult = Modifysor.ModifyNum(numberi / divisor, index, precision);
+
+                return returnResult;
+
+
+
+
+
+
+            }
+            catch
+            {
                 return DBNull.Value;
-
-
-
-
-
-
-            }
-            catch
-            {
-                return DBNull.Value;
-            }
-
+            }
+
+        }
+
+        // Reads the size text as three edge lengths, ignoring case, spaces and an mm unit, and
+        // accepting ×, x, * or ＊ between them. Only a cube of side 100 or 200 changes the divisor;
+        // anything else, including text that cannot be read, keeps 22.5.
+        private static double GetSizeDivisor(string sizeText)
+        {
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                return 22.5;
+            }
+            string normalized = sizeText.Trim().ToLowerInvariant()
+                .Replace("mm", string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace("\u3000", string.Empty);
+            string[] parts = normalized.Split(new char[] { '×', 'x', '*', '＊' });
+            if (parts.Length != 3)
+            {
+                return 22.5;
+            }
+            double[] sides = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i]))
+                {
+                    return 22.5;
+                }
+            }
+            if (sides[0] != sides[1] || sides[1] != sides[2])
+            {
+                return 22.5;
+            }
+            if (sides[0] == 100)
+            {
+                return 10;
+            }
+            if (sides[0] == 200)
+            {
+                return 40;
+            }
+            return 22.5;
+        }
+
+        // Maps the type code to the precision multiple handed to ModifyNum.
+        private static bool TryGetPrecision(int type, out Modifysor.PrecisionMultiple precision)
+        {
+            precision = Modifysor.PrecisionMultiple.MultipleOfOne;
+            switch (type)
+            {
+                case 1:
+                    precision = Modifysor.PrecisionMultiple.MultipleOfOne;
+                    return true;
+                case 2:
+                    precision = Modifysor.PrecisionMultiple.MultipleTenth;
+                    return true;
+                case 5:
+                    precision = Modifysor.PrecisionMultiple.MultipleTen;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         //接收引用格式
